The hot key settings report one editing status for everything: every device and command type is folded into a single value. When several devices are connected and that value says modified or invalid, there is no way to learn which device is responsible, so a configuration screen cannot mark the one that needs attention. Callers should be able to ask for the editing status of a single device's hot keys, combined by the same rules as the overall status. Asking about a device without hot key settings should give an unmodified status. The overall status must keep its present results.

The overall status starts from `hasChanges`, which combines the base status with the device-list flag, and then takes in the `EditingStatus` of every value in `_descriptors`. Each of those values belongs to one device and one command type, so the detail I need is already there. It is lost only because the loop merges all of it into one result and keeps nothing per device.

A caller could try to rebuild the answer by going through `GetTypeDescriptor` for every command type and combining the results. That method returns a plain `object`, so each caller would need a cast, the list of command types and its own copy of the combining rule, including the stop at `EditingStatus.Invalid`. The rule belongs here, next to the dictionary, so I add `GetDeviceEditingStatus`, which takes a device and returns an `EditingStatus`.

The combining loop should exist only once. I move it into a private helper, `combineEditingStatuses`, which takes a starting status and a sequence of descriptors. The overall calculation passes `hasChanges` and all of `_descriptors.Values`; the per-device one passes an unmodified start and only that device's descriptors. The helper tests for `Invalid` before it reads each child. This covers both present exits: a start that is already invalid comes back untouched, and a child that makes the result invalid prevents any later child from being read.

To select the descriptors I could build a key for each command type and look it up, as `GetTypeDescriptor` does for one pair. I prefer to ask the descriptor itself which device it wraps. A key records the command type the entry was stored under, while `CommandsType` has a private setter and can be replaced later, so a lookup by the current command type could probably miss an entry whose type has moved on. The device is held in `_wrappedObj` for the descriptor's whole life. Exposing it as a read-only `Device` property on `HotKeyTypeDescriptor` makes the filter simple and independent of the command type. I compare with `Equals`, which also accepts a null argument without throwing.

Take two devices, A and B, with two command types each, where one of A's children is modified and the other three are unmodified, and the device list itself is untouched. Today the only answer is one Modified status for the whole settings object, and nothing says that B is clean. With the new method A gives Modified and B gives unmodified, while the overall value is still Modified. If A's first child is `Invalid` instead, the query for A stops there and returns `Invalid`, and B still comes out unmodified because none of A's children enter its calculation.

The device-list flag needs a decision. It describes the list as a whole, so I leave it out of the per-device answer. A device that has just been added, with no hot key touched, therefore reads as unmodified even while the overall status is modified because the list changed. The base status stays out for the same reason. I state this in the method's comment, since a caller comparing the two values would otherwise be puzzled. A device with no descriptors simply gets the starting value, `EditingStatus.GetModifiedStatus(false)`.

Nothing that exists today needs a different call. The configurable object that creates `HotKeySettingsDescriptor` and subscribes to `HotKeyPropertyChanged` keeps using the same constructor and event. I add the method only to the class and not to `IHotKeySettingsDescriptor`, because widening the interface would oblige any other implementer to follow. Whether a screen can query from inside that event handler depends on the child's status being refreshed before the event is raised, and that still has to be checked when a screen starts using it.

Tests should pin down the two-device case above, an invalid child on one device leaving the other unaffected, and an unknown or null device giving unmodified. One more should change only the device list and check that the overall status is modified while each device stays unmodified. For the overall status, it is worth checking that an invalid starting value is returned as it is and that an invalid child still decides the result.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Combines the editing statuses of the given device's descriptors only. Changes to the
+        /// device list itself are not included; a device without descriptors is unmodified.
+        /// </summary>
+        public EditingStatus GetDeviceEditingStatus(IHotKeyDevice device)
+        {
+            return combineEditingStatuses(
+                EditingStatus.GetModifiedStatus(false),
+                _descriptors.Values.Where(descriptor => Equals(descriptor.Device, device)));
+        }
+
+        /// <summary>
         /// For each command type that has a descriptor for this device, writes the value from
         /// outDict into every command property. A command absent from outDict is set to null,
         /// because TryGetValue yields the default. The cast assumes each wrapped property is a
@@ -220,22 +231,7 @@
         {
             var hasChanges = base.HasChanges() | EditingStatus.GetModifiedStatus(_deviceListChanged);
 
-            if (hasChanges == EditingStatus.Invalid)
-            {
-                return hasChanges;
-            }
-
-            foreach (var descriptorsValue in _descriptors.Values)
-            {
-                hasChanges |= descriptorsValue.EditingStatus;
-
-                if (hasChanges == EditingStatus.Invalid)
-                {
-                    break;
-                }
-            }
-
-            return hasChanges;
+            return combineEditingStatuses(hasChanges, _descriptors.Values);
         }
 
         #endregion
@@ -335,6 +331,28 @@
             descriptor.ObjectPropertyChanged += (sender, e) => hotKeyTypeDescriptorObjectPropertyChanged(descriptor, e);
             SubscribeToEditingStatusChangedOf(descriptor);
             _descriptors.TryAdd(key, descriptor);
+        }
+
+        /// <summary>
+        /// Folds the descriptors' statuses into the initial one, stopping once it is Invalid.
+        /// </summary>
+        private static EditingStatus combineEditingStatuses(
+            EditingStatus initialStatus,
+            IEnumerable<HotKeyTypeDescriptor> descriptors)
+        {
+            var status = initialStatus;
+
+            foreach (var descriptor in descriptors)
+            {
+                if (status == EditingStatus.Invalid)
+                {
+                    break;
+                }
+
+                status |= descriptor.EditingStatus;
+            }
+
+            return status;
         }
 
         #endregion
@@ -372,6 +390,14 @@
         /// Replaced by Update when the command type changes.
         /// </summary>
         public IHotKeyUiCommandType CommandsType { get; private set; }
+
+        /// <summary>
+        /// The device whose hot keys this descriptor exposes.
+        /// </summary>
+        public IHotKeyDevice Device
+        {
+            get { return _wrappedObj; }
+        }
 
         #endregion
 
